The holes report test is meant to prove that techForm lists parts in mark order, but its two rows, p10 then p9, would also come out right if the form just reversed what it is given. A broken sort could slip through unnoticed. The test should use input that only a true numeric mark order can put right, while still checking each part's hole data.

HolesReportListsPartsInMarkOrder builds two SinglePartHolesInfo rows, p10 first and p9 second, each with a sort key from Titan.AddZero. It hands them to techForm, flattens holesList with Rows, and expects "p9,1,18,6,Slotted / p10,2,22,4,Round". With only two rows there are just two possible orders, so any reordering that happens to swap them passes. That includes a form that reverses its input, or one that sorts descending on something unrelated. One mistake the test does catch is a plain string sort on ttnSPnum, because "p10" sorts before "p9" as text.

The fix belongs in the test data, not the form. I want a set of marks where insertion order, reversed insertion order and plain text order all differ from numeric mark order. Four marks given as p10, p9, p100, p1 meet that. Numeric order is p1, p9, p10, p100. Keeping the input order shows p10, p9, p100, p1. Reversing it shows p1, p100, p9, p10. A text sort on the mark shows p1, p10, p100, p9. Each of those differs from the expected string, so only a real numeric order passes. I could also add a separate test with marks already in order, but one well-chosen input covers reversal and text sorting at once and keeps the test in one place.

Each new row gets its own quantity, hole diameter, hole count and note: p100 with 3, 26, 2, Round and p1 with 5, 14, 8, Slotted. That makes the expected string also prove that every row keeps its own columns after sorting. If the form sorted only the mark column and left the other cells where they were, the numbers would no longer line up with their marks.

p100 has a three-digit number while the existing marks have at most two. The current expectation already shows AddZero padding the digits so that p9 sorts before p10. It probably pads to a fixed width that is at least three digits, but that still has to be checked. If it pads only to the longest number seen, the keys built one by one here would differ in length, and the test would then rightly expose that. The new sort keys use AddZero in the same way as the existing ones, so the test builds its keys the way the program would. The comment above the assertion currently says the rows are given as p10 then p9, which stops being true, so it has to name the new input order.

Under the current data the test only shows that p9 comes before p10. With the new data it expects "p1,5,14,8,Slotted / p9,1,18,6,Slotted / p10,2,22,4,Round / p100,3,26,2,Round". The original two rows keep their values, so that part of the check stays exactly as strict as before.

@@ -94,6 +94,8 @@
             {
                 new SinglePartHolesInfo { ttnSPnum = "p10", ttnSPnumSort = Titan.AddZero("p10"), ttnSPqty = 2, ttnHoleDiameter = 22, ttnHoleQty = 4, ttnNote = "Round" },
                 new SinglePartHolesInfo { ttnSPnum = "p9", ttnSPnumSort = Titan.AddZero("p9"), ttnSPqty = 1, ttnHoleDiameter = 18, ttnHoleQty = 6, ttnNote = "Slotted" },
+                new SinglePartHolesInfo { ttnSPnum = "p100", ttnSPnumSort = Titan.AddZero("p100"), ttnSPqty = 3, ttnHoleDiameter = 26, ttnHoleQty = 2, ttnNote = "Round" },
+                new SinglePartHolesInfo { ttnSPnum = "p1", ttnSPnumSort = Titan.AddZero("p1"), ttnSPqty = 5, ttnHoleDiameter = 14, ttnHoleQty = 8, ttnNote = "Slotted" },
             };
             string shown = null;
             Assert.Equal("", TestHost.Do(() =>
@@ -103,8 +105,11 @@
                 shown = Rows(form.holesList);
                 form.Close();
             }));
-            // The rows are given as p10 then p9, and the form shows them in mark order.
-            Assert.Equal("p9,1,18,6,Slotted / p10,2,22,4,Round", shown);
+            // The rows are given as p10, p9, p100, p1, and the form shows them in mark order. Kept
+            // input order, reversed input order and a plain text sort on the mark all give a
+            // different result, so only a numeric mark order passes. Each row's other cells must
+            // stay with its mark.
+            Assert.Equal("p1,5,14,8,Slotted / p9,1,18,6,Slotted / p10,2,22,4,Round / p100,3,26,2,Round", shown);
         }
     }
 }
